When this trigger completes, its basic skills hit every character still collected, however many there are. A designer cannot build a skill that strikes only a few of the characters in its area.

We want an optional limit, set per object in the inspector, on how many characters the basic skills affect. When more are collected than allowed, the nearest living ones should be chosen, and the damage-immune character should not use up a place. Both the plain skill path and the buff/debuff path must respect it. Objects without a limit must behave exactly as today.

On completion the plain path walks m_Targets from the first index to the last and hands each entry to ApplyBasicSkillsOnCharacter. The buff/debuff path walks the same list and calls ApplyBasicSkills with an index range on each entry, skipping only m_ImmuneDamageTarget. Neither loop has an upper bound other than the size of the list. The number of characters hit is therefore whatever the collider happens to hold at that moment.

That suits a plain area blast, but it leaves a gap. A skill meant to strike, say, the two closest enemies can only be approximated by shrinking the collider. That changes the reach and still guarantees nothing about the count, because three characters standing close together all get hit. The missing piece is a choice made at completion, among the characters already collected.

The tempting shortcut is to stop collecting in OnTriggerEnter2D once the list is full. I reject it because it rewards whoever arrives first. A character that enters early at the far edge would hold a place that a much closer one should get. Characters also leave before completion, so someone turned away at the door would be lost even after a place frees up. Collection has to stay complete, and the limit belongs at the moment of use. I put a comment where targets are added so that nobody later moves the check there.

I make the limit a serialized integer, m_MaxTargetCount, with zero as its default and anything at or below zero meaning no limit. The other candidate is one more entry in the skill's parameter array. Existing skill data may already carry values in later positions, though, and giving such a position a meaning could silently change a shipped skill. A serialized field starts at zero on every existing object, so nothing is reinterpreted. The cost is that the limit is tuned per prefab and not per skill row, which I accept for an option about how one effect object behaves.

The no-limit case needs the most care, because it is every object that exists today. GetAffectedTargets returns m_Targets itself when the limit is zero or negative. There is no copy, no sorting and no filtering, so both loops see the same entries in the same order as before. In particular, a character that died after being collected is still handed over as it is now. Whether that is desirable is a separate question, and I do not want to settle it as a side effect.

With a positive limit, the method builds a new list ordered by distance to this object. A character that has died since it entered, or whose object is destroyed, is passed over. Entry only admits living characters, but time passes between entry and completion. If a corpse could take one of two places, the skill would visibly hit one enemy while a second living one stands beside it.

The immune character needs a decision as well. The buff path already refuses to apply basic skills to it, so letting it count would waste a place. The plain path leaves the matter to ApplyBasicSkillsOnCharacter, which probably makes the same check, though that still has to be confirmed in the base class. I keep the immune character out of the ranking and append it after the list has been cut to size. Each path then treats it exactly as it does today: the buff loop skips it and the plain loop passes it to the helper. If the helper turns out not to skip it, it would be hit in addition to the limit, which is why the confirmation matters.

Take an object at (0, 0) with a limit of 2. A enters at (3, 0), then B at (1, 0), then C at (0, 2), and nobody leaves. The present plain loop applies the skill to A, B and C in that order. With the new selection the squared distances are 9, 1 and 4, so the order becomes B, C, A and the cut leaves B and C. With the limit at 0 the result is A, B, C again.

Now let B be the immune character in the same scene, on the buff path. Today the loop applies basic skills to A and C and skips B. With a limit of 2 the ranking holds C and A, both fit, and B is appended and then skipped by the existing comparison. A and C are still hit, now with C first. Had B counted, only C would have been affected, which is plainly not what a limit of two should mean.

For the ordering I insert each candidate into place in place of calling List.Sort. List.Sort makes no promise about equal elements, so two characters at the same distance could swap from one run to the next. The insertion steps past equal distances, so the one that entered first stays in front. It recomputes distances while it walks, but the number of characters under one collider should be small enough for that not to matter.

Distance is measured in the plane only. The positions are Vector3, and in a 2D game the z value probably serves draw order, so counting it could make a character look farther away for no reason a player can see. Assigning the difference to a Vector2 drops z, and the squared length is enough for comparing. This relies on CharacterComponent being a Unity component with a transform, which its name and its use in target lookup strongly suggest.

The limit covers basic skills on characters and nothing else. A no-target skill passes null as its target and never looks at the collected list, so a limit means nothing there, and the comment on that branch says so. On the buff path, the buff or debuff is attached to the spawned effect object and still gets its own skill range. Whatever that buff later does to characters around it is not counted, and the file's opening comment therefore speaks of basic skills only.

Tests should first pin the unset case: three collected characters, all affected, in the order they entered. With a limit of 2 they should check the scene above on both paths, then a limit larger than the number collected, where everybody living is affected. A limit of 1 with two characters at equal distance should pick the one that entered first.

Two further cases guard the decisions about who counts. With a limit of 1 and the nearest character killed after entering, the next living one should be hit. With a limit of 1 and the immune character nearest on the buff path, the other one should be hit. A last check moves a character closer between entry and completion, to show that distance is taken at completion and not at entry.

@@ -3,7 +3,8 @@
  * effect and applies the skill to them all at once. Enter adds a living, permitted target once and
  * exit removes it, so only characters still listed at completion are affected. OnCompleted takes
  * one of three paths: a no-target skill, a buff/debuff on a separately spawned effect object plus
- * optional basic skills on the targets, or basic skills on each target.
+ * optional basic skills on the targets, or basic skills on each target. An optional limit set on
+ * the component narrows the basic skills of the last two paths to the nearest living characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,16 @@
 		private string m_BuffEffectName;
 		
 		/// <summary>
-		/// The targets.
+		/// The collected targets, in the order they entered.
 		/// </summary>
 		private List<CharacterComponent> m_Targets;
+
+		/// <summary>
+		/// The most targets the basic skills affect on completion, nearest first.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxTargetCount = 0;
 	
 		/// <summary>
 		/// Init the instance.
@@ -66,7 +74,7 @@
 					hitEffectObj.transform.rotation = gameObject.transform.rotation;
 				}
 				
-				// A no-target skill ignores the collected list entirely.
+				// A no-target skill ignores the collected list entirely, and the target limit with it.
 				if (m_CustomSkillComponent.TargetTypeObject == CustomSkillComponent.TargetType.None)
 				{
 					// apply none type skill.
@@ -84,15 +92,16 @@
 						BuffDebuffComponent buffDebuffComponent = m_CustomSkillComponent.ApplyBuffDebuffOnObject(
 							buffObject, true);
 						
-						// Basic skills in this index range run on each collected target except
+						// Basic skills in this index range run on each affected target except
 						// m_ImmuneDamageTarget. A negative index on either end skips the step.
 						if (m_BasicSkillBeginIndex >= 0 && m_BasicSkillEndIndex >= 0)
 						{
-							for (int i = 0; i < m_Targets.Count; i++)
+							List<CharacterComponent> affectedTargets = GetAffectedTargets();
+							for (int i = 0; i < affectedTargets.Count; i++)
 							{
-								if (m_Targets[i] != m_ImmuneDamageTarget)
+								if (affectedTargets[i] != m_ImmuneDamageTarget)
 								{
-									m_CustomSkillComponent.ApplyBasicSkills(m_Targets[i], m_BasicSkillBeginIndex,
+									m_CustomSkillComponent.ApplyBasicSkills(affectedTargets[i], m_BasicSkillBeginIndex,
 																						  m_BasicSkillEndIndex, null);
 								}
 							}
@@ -110,13 +119,88 @@
 				}
 				else
 				{
-					for (int i = 0; i < m_Targets.Count; i++)
+					List<CharacterComponent> affectedTargets = GetAffectedTargets();
+					for (int i = 0; i < affectedTargets.Count; i++)
 					{
-						// Plain skills go to every collected target through the base helper.
-						ApplyBasicSkillsOnCharacter(m_Targets[i]);
+						// Plain skills go to every affected target through the base helper.
+						ApplyBasicSkillsOnCharacter(affectedTargets[i]);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the targets that the basic skills are applied to on completion.
+		/// </summary>
+		private List<CharacterComponent> GetAffectedTargets()
+		{
+			// Without a limit every collected target is affected, in the order it entered.
+			if (m_MaxTargetCount <= 0)
+			{
+				return m_Targets;
+			}
+
+			List<CharacterComponent> affectedTargets = new List<CharacterComponent>();
+			CharacterComponent immuneTarget = null;
+			for (int i = 0; i < m_Targets.Count; i++)
+			{
+				CharacterComponent target = m_Targets[i];
+
+				// A target that died or was destroyed since it entered takes no place.
+				if ((target == null) || target.IsDead)
+				{
+					continue;
+				}
+
+				if (target == m_ImmuneDamageTarget)
+				{
+					immuneTarget = target;
+				}
+				else
+				{
+					InsertByDistance(affectedTargets, target);
+				}
+			}
+
+			if (affectedTargets.Count > m_MaxTargetCount)
+			{
+				affectedTargets.RemoveRange(m_MaxTargetCount, affectedTargets.Count - m_MaxTargetCount);
+			}
+
+			// The immune target is not counted. It stays listed so that each path goes on
+			// treating it the way it does without a limit.
+			if (immuneTarget != null)
+			{
+				affectedTargets.Add(immuneTarget);
+			}
+
+			return affectedTargets;
+		}
+
+		/// <summary>
+		/// Inserts the target so that the list stays sorted by distance, nearest first.
+		/// </summary>
+		private void InsertByDistance(List<CharacterComponent> targets, CharacterComponent target)
+		{
+			float distance = GetSqrDistance(target);
+
+			// Stepping past equal distances keeps the target that entered first in front.
+			int index = 0;
+			while ((index < targets.Count) && (GetSqrDistance(targets[index]) <= distance))
+			{
+				index++;
+			}
+
+			targets.Insert(index, target);
+		}
+
+		/// <summary>
+		/// Gets the squared distance from this object to the target, ignoring the z axis.
+		/// </summary>
+		private float GetSqrDistance(CharacterComponent target)
+		{
+			Vector2 offset = target.transform.position - gameObject.transform.position;
+			return offset.sqrMagnitude;
 		}
 
 		/// <summary>
@@ -134,7 +218,8 @@
 					    (target != m_CustomSkillComponent.Caster))
 					{
 						// A target with several colliders is listed once, and the first of those
-						// colliders to exit removes it.
+						// colliders to exit removes it. The target limit is not applied here, since
+						// a nearer target may still enter, or a listed one leave, before completion.
 						if (!m_Targets.Contains(target))
 						{
 							m_Targets.Add(target);
